When someone updates their profile, creates an account, verifies a phone number or logs out, only the code that made the call learns that it worked. Any other part of the app showing account data has to be told by hand or goes stale. The account service should let interested code subscribe and hear which of these four things has just succeeded. Failed calls must stay silent, no token or personal data may travel with the notice, and callers must get the same results as today. Offering it on the concrete service is enough for now; the service interface stays as it is.

The four operations that alter an account, UpdateProfile, CreateNewAccount, VerifyPhone and Logout, all have the same shape today. Each awaits the request executor, maps the reply or the error, and returns the mapped Result directly. That Result is the only trace of the outcome. VerifyPhone and Logout return Unit.Default on success, so even the direct caller receives nothing beyond the fact that it worked, and nobody else receives anything.

That matters because the service is registered as a singleton behind IPersonalCabinetService, so the whole app probably shares one instance. A screen that holds a profile and another that performs the update have this object in common, yet it offers them no way to meet. Each caller has to remember to tell everyone else, and a forgotten call leaves stale data on display. Since every successful change already passes through this class, it is the natural place to announce one.

I want a stream that says what kind of change has happened. The file already imports System.Reactive for Unit, so an IObservable fits the vocabulary in use and needs no new library, only the System, System.Reactive.Linq and System.Reactive.Subjects namespaces. The values are an enum, AccountChange, with ProfileUpdated, AccountCreated, PhoneVerified and LoggedOut, one for each of the four operations.

The tempting alternative is to push the ProfileModel itself. It works for UpdateProfile, but CreateNewAccount produces a ProfileWithTokenModel, and VerifyPhone and Logout have no model at all. A stream of models would either cover only part of the cases or need a wrapper with mostly empty fields. It would also hand personal data, and in one case a token, to every subscriber. The header comment says that the service does not store tokens, and a bare enum value keeps well clear of that. A subscriber that needs fresh data can ask for it with the token it already has to supply.

I also decide against replaying the latest value to new subscribers. A late subscriber that immediately received LoggedOut from an earlier session would react to something long past. A plain Subject delivers only what happens after subscription, and that is the meaning I want: these are events, not state. A screen that opens later loads its own data anyway.

Because the instance is shared, two calls can finish at the same moment on different threads, and a bare Subject does not serialise overlapping OnNext calls. Subject.Synchronize wraps it so that notices go out one at a time. The cost is that a slow handler holds up the next notice, which is acceptable for events this rare. The property returns the subject through AsObservable, so outside code cannot cast it back and send notices of its own.

The announcing itself goes into one private generic helper, Announce, which takes the mapped result and the kind of change, calls OnNext only when IsSuccess is true, and returns the result it was given. The four methods each keep their present executor call and their present converters, then pass the result through it. Putting the success check in one place means that no operation can accidentally announce a failure, and the generic parameter lets it serve the profile, profile-with-token and Unit results alike.

Take a Logout that the server accepts while one subscriber is listening. Under the present lines the caller gets a success holding Unit.Default and nothing else happens. Under the new lines the subscriber receives AccountChange.LoggedOut once, and the caller then gets the same success holding Unit.Default. Now take an UpdateProfile that the executor reports as an error. Today the caller gets the DomainError from ToUpdateProfileError; afterwards it gets that same error, and the subscriber receives nothing.

Timing needs care. OnNext runs synchronously, before the method returns, so subscribers hear of the change before the awaiting caller resumes. After CreateNewAccount that means a handler can run before the caller has put the new token away, and after Logout before the caller has dropped the old one. The await uses ConfigureAwait(false), so the handler may also run on a thread-pool thread. Interface code therefore has to move to its own context, typically with ObserveOn, and I put both points in the comment on the property.

A handler that throws is the other sharp corner. The exception travels out of OnNext and through Announce, so the service call faults although the server has accepted the change. I could catch everything there, but that would silently hide bugs in subscribers, and the class has no place to report them. I prefer to state the rule in the comment that handlers must not throw. With no subscribers OnNext does nothing, so existing callers are unaffected until someone opts in.

The property sits on the class and not on IPersonalCabinetService. Extending the interface would oblige any other implementation, such as a test double, to follow, and whether such implementations exist still has to be checked. The consequence is that code resolving the service by its interface does not see the stream directly and has to reach the concrete type. Lifting the property into the interface later is compatible with everything here. The header comment also needs a small correction, because its claim about every method handing a lambda to the executor would not hold for a private helper.

Tests should use a fake executor that can succeed or fail on demand and record what the stream emits. For each of the four operations, a success should emit exactly its own value once and return the mapped result, and a failure should emit nothing and return the converted error. One further case should subscribe after a successful Logout and see no value, which pins the absence of replay. Another should check that the value has already arrived when the returned task completes, since subscribers are entitled to rely on that order.

@@ -1,12 +1,16 @@
 /*
- * Wraps each account API call into a Result that the rest of the app can branch on. Every method
+ * Wraps each account API call into a Result that the rest of the app can branch on. Every API method
  * hands IRequestExecutor a lambda that receives a cancellation token, and awaits it without
  * resuming on the caller's context. It then maps both outcomes: the reply becomes a model or Unit,
  * and the executor's error goes through a converter chosen for that operation, which yields a
  * DomainError. Tokens arrive as arguments; the service neither stores nor fetches them, so callers
- * must obtain them first.
+ * must obtain them first. Operations that alter the account also announce their success on
+ * AccountChanges, which carries only the kind of change, never a token or a profile.
  */
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -18,10 +22,36 @@
 
 namespace Lanmerio.Common.PersonalCabinet
 {
+    // The kinds of successful account change that PersonalCabinetService announces.
+    public enum AccountChange
+    {
+        // UpdateProfile succeeded.
+        ProfileUpdated,
+
+        // CreateNewAccount succeeded.
+        AccountCreated,
+
+        // VerifyPhone succeeded.
+        PhoneVerified,
+
+        // Logout succeeded.
+        LoggedOut
+    }
+
     public class PersonalCabinetService : IPersonalCabinetService
     {
         private readonly IPersonalCabinetApi _api;
         private readonly IRequestExecutor _requestExecutor;
+
+        // Calls may finish on several threads at once, so notifications are serialised.
+        private readonly ISubject<AccountChange> _accountChanges =
+            Subject.Synchronize(new Subject<AccountChange>());
+
+        // Emits after each successful operation that alters the account. Nothing is replayed to late
+        // subscribers. Handlers run before the caller of the operation gets its result, possibly on
+        // a thread-pool thread; use ObserveOn to reach another context. A handler must not throw,
+        // because its exception would surface from the operation itself.
+        public IObservable<AccountChange> AccountChanges => _accountChanges.AsObservable();
 
         public PersonalCabinetService(IPersonalCabinetApi api, IRequestExecutor requestExecutor)
         {
@@ -42,8 +72,9 @@
             // The DTO is built once, before the lambda, so every invocation of the lambda by the
             // executor sends the same object.
             var dto = profile.ToProfileDto();
-            return (await _requestExecutor.Execute(ct => _api.UpdateProfile(dto, token80, ct)).ConfigureAwait(false))
+            var result = (await _requestExecutor.Execute(ct => _api.UpdateProfile(dto, token80, ct)).ConfigureAwait(false))
                 .Map(response => response.ToProfileModel(), err => err.ToUpdateProfileError());
+            return Announce(result, AccountChange.ProfileUpdated);
         }
 
         public async Task<Result<ProfileWithTokenModel, DomainError>> CreateNewAccount(ProfileModel profile, string token80)
@@ -51,8 +82,9 @@
             var dto = profile.ToProfileDto();
             // This call shares ToUpdateProfileError with UpdateProfile, so both report failures in
             // the same way. On success it yields a ProfileWithTokenModel.
-            return (await _requestExecutor.Execute(ct => _api.CreateNewAccount(dto, token80, ct)).ConfigureAwait(false))
+            var result = (await _requestExecutor.Execute(ct => _api.CreateNewAccount(dto, token80, ct)).ConfigureAwait(false))
                 .Map(response => response.ToProfileWithTokenModel(), err => err.ToUpdateProfileError());
+            return Announce(result, AccountChange.AccountCreated);
         }
 
         public async Task<Result<SubscriptionsListModel, DomainError>> GetSubscriptions(string token80)
@@ -93,14 +125,28 @@
 
         public async Task<Result<Unit, DomainError>> VerifyPhone(string token80, string phone, string pin)
         {
-            return (await _requestExecutor.Execute(ct => _api.VerifyPhone(token80, phone, pin, ct)).ConfigureAwait(false))
+            var result = (await _requestExecutor.Execute(ct => _api.VerifyPhone(token80, phone, pin, ct)).ConfigureAwait(false))
                 .Map(_ => Unit.Default, err => err.ToVerifyPhoneError());
+            return Announce(result, AccountChange.PhoneVerified);
         }
 
         public async Task<Result<Unit, DomainError>> Logout(string token80, bool forAll, string osType, string mobileType, string resolution)
         {
-            return (await _requestExecutor.Execute(_ => _api.Logout(token80, forAll, osType, mobileType, resolution)).ConfigureAwait(false))
+            var result = (await _requestExecutor.Execute(_ => _api.Logout(token80, forAll, osType, mobileType, resolution)).ConfigureAwait(false))
                 .Map(_ => Unit.Default, err => err.ToBaseDomainError());
+            return Announce(result, AccountChange.LoggedOut);
+        }
+
+        // Tells subscribers about a successful change and hands the result back as it came. A failed
+        // result is returned without any notification.
+        private Result<T, DomainError> Announce<T>(Result<T, DomainError> result, AccountChange change)
+        {
+            if (result.IsSuccess)
+            {
+                _accountChanges.OnNext(change);
+            }
+
+            return result;
         }
     }
 }
